Choosing a C: folder for AppData migration, and scanning for candidate cache folders, runs every candidate path through the custom-folder checks. Each of those checks does avoidable work. Name validation allocates fresh arrays and substrings for every path segment and looks the device-name pattern up again each time. The first-segment exclusion list is rebuilt on every call. The preset lookup repeats the same containment checks for every entry in a group that shares an app folder. Scans over many folders pay all of this per candidate. The accepted paths, rejections, messages and resulting process lists must stay exactly as they are.

Custom is the per-candidate entry point. The migration service calls it for each cache leaf it finds while scanning. It also calls it for journal source paths and for re-checking custom apps. ValidatePathSyntax runs before anything else in Custom, and the service also calls it directly. So both sit on the path that runs once per candidate, and the segment loop in ValidatePathSyntax runs once per path segment on top of that.

Inside that loop, each segment triggers three kinds of waste. Path.GetInvalidFileNameChars hands back a new array on every call, so a path like C:\Users\me\AppData\Local\Foo\Cache builds that array six times. segment.Split('.') allocates a string array only to take its first element as the stem. The static Regex.IsMatch call has to find the pattern in the regex cache each time, using the pattern text and options as the key.

None of this depends on the input, so the invalid-character set and the device-name regex belong in static fields. I considered keeping GetInvalidFileNameChars and only hoisting the array. SearchValues is the purpose-built type for repeated IndexOfAny on .NET 8, though, and the file already relies on C# 12 collection expressions. The regex keeps its exact pattern and the CultureInvariant and IgnoreCase options. I add Compiled because this is the repeated-match case it exists for.

The stem becomes a span slice up to the first dot, matched with the span overload of IsMatch. That is the same text Split('.')[0] produced. For "NUL.txt" the stem is "NUL" either way and the segment is rejected. For "a.b.c" it is "a". An empty segment gives an empty span, but segment.Length == 0 short-circuits first in both versions. The regex uses ^ and $ with the same options on the same characters, so the result is the same whether it runs on a string or a span. The rejection message stays unchanged.

Further down Custom, the AppData branch builds a six-element array of first-segment names on every call that lands under an AppData root. It then runs a LINQ Contains with an OrdinalIgnoreCase comparer. A static HashSet with the same comparer and the same six names gives the same answer without allocating. It sits next to the other name sets that the file already keeps as static HashSets. The comment about the "first-segment list" still describes it correctly.

The preset loop is the heavier part. Every accepted AppData path walks all of BuildPresets. For each entry it computes the app folder and calls IsBelow up to twice, and IsBelow goes through FileSafetyHelper.IsWithin, which probably normalises both paths. Presets come in runs that share the app folder and the process string. The electron helper adds three entries with identical root and processes, vscode-data follows the vscode triple with the same roaming\Code folder and "Code", and the two Adobe media entries share roaming\Adobe\Common and their list.

When an entry repeats the previous entry's app folder and process string exactly, it cannot change the name set. Either the earlier check already added those names, or it rejected that same folder. Remembering the last pair and skipping exact repeats cuts the containment checks to roughly one pair per group. I compare both strings ordinally, because the repeats come from the same literals. A looser comparison would only widen the skip, and its correctness would then rest on IsWithin's case handling.

I chose this over caching the preset list across calls. BuildPresets promises to read the special folders again on each call, so a cross-call cache would change that contract. The skip keeps the enumeration order and the HashSet contents, so the joined process string comes out the same. Take roaming\Code\User\Cache: today all four Code entries are checked and yield "Code", and afterwards only the first is checked and the result is still "Code". The key, label and source path are untouched.

Tests should pin down a few behaviours. Device-name stems with dots, such as NUL.txt and com1.log, must still be rejected. Names with invalid characters or '~' must still be rejected. An Edge "Profile 2\Cache" path must still pass the first-segment exclusion, while a path under Temp still fails. The process list for a path under a shared app folder, and for one under User Data, must match the previous output.

@@ -122,7 +122,7 @@
             // example, roaming\Cache fails the length check, and roaming\Temp\x\Cache fails the
             // first-segment list.
             if (segments.Length < 2 || !CacheNames.Contains(segments[^1])
-                || (!edgeProfileCache && new[] { "Microsoft", "Packages", "Programs", "Temp", "ConnectedDevicesPlatform", "Comms" }.Contains(segments[0], StringComparer.OrdinalIgnoreCase)))
+                || (!edgeProfileCache && ExcludedAppDataTops.Contains(segments[0])))
                 throw new IOException("AppData 自选目录支持第三方软件的缓存子目录，如 Cache、Code Cache、GPUCache 或 Media Cache。");
         }
         else if (!personalRoots.Any(root => IsBelow(path, root)))
@@ -157,6 +157,10 @@
         if (containingRoot is not null)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Presets come in runs that share an app folder and process list, such as the three
+            // entries of one profile. An exact repeat of the previous pair cannot add a name, so
+            // the containment checks run once per run.
+            string? lastRoot = null, lastProcesses = null;
             foreach (AppDataMigrationApp preset in BuildPresets())
             {
                 // The parent of a preset source is its app folder, for example roaming\Code for
@@ -165,6 +169,10 @@
                 string appRoot = Path.GetDirectoryName(preset.SourcePath)!;
                 if (Path.GetFileName(appRoot).Equals("Default", StringComparison.OrdinalIgnoreCase))
                     appRoot = Path.GetDirectoryName(appRoot)!;
+                if (appRoot.Equals(lastRoot, StringComparison.Ordinal) && preset.ProcessName.Equals(lastProcesses, StringComparison.Ordinal))
+                    continue;
+                lastRoot = appRoot;
+                lastProcesses = preset.ProcessName;
                 // Requiring appRoot to be strictly below the AppData root stops presets that sit
                 // directly in the root, such as npm-cache, from attaching their processes to every
                 // path.
@@ -191,12 +199,12 @@
         foreach (string segment in path[3..].Split('\\'))
         {
             // Only the part before the first dot is matched against device names, so "NUL.txt" is
-            // rejected as well. A '~' rejects short-name aliases.
-            string stem = segment.Split('.')[0];
-            if (segment.Length == 0 || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || segment.Contains('~')
-                || segment.EndsWith('.') || segment.EndsWith(' ') || System.Text.RegularExpressions.Regex.IsMatch(stem,
-                "^(CON|PRN|AUX|NUL|(?:COM|LPT)[1-9¹²³])$", System.Text.RegularExpressions.RegexOptions.CultureInvariant
-                | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // rejected as well. A '~' rejects short-name aliases. The stem is a slice, so no
+            // substring or array is allocated per segment.
+            int dot = segment.IndexOf('.');
+            ReadOnlySpan<char> stem = dot < 0 ? segment.AsSpan() : segment.AsSpan(0, dot);
+            if (segment.Length == 0 || segment.AsSpan().IndexOfAny(InvalidNameChars) >= 0 || segment.Contains('~')
+                || segment.EndsWith('.') || segment.EndsWith(' ') || DeviceName.IsMatch(stem))
                 throw new IOException("目录名称包含设备名、别名或无效字符。");
         }
         return path;
@@ -269,6 +277,24 @@
         "Credentials", "Crypto", "Protect", "Vault", "TokenBroker", "IdentityCache", "AAD.BrokerPlugin", "Login Data", "SystemCertificates",
         "Start Menu", "启动", "Startup", "Solranex-AppData"
     };
+    /// <summary>
+    /// First segments below an AppData root that are rejected unless the path is an Edge profile
+    /// cache, compared case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> ExcludedAppDataTops = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Microsoft", "Packages", "Programs", "Temp", "ConnectedDevicesPlatform", "Comms"
+    };
+    /// <summary>
+    /// Path.GetInvalidFileNameChars returns a new array on every call, so the set is read once.
+    /// </summary>
+    private static readonly System.Buffers.SearchValues<char> InvalidNameChars = System.Buffers.SearchValues.Create(Path.GetInvalidFileNameChars());
+    /// <summary>
+    /// Device names matched against the part of a segment before its first dot.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex DeviceName = new(
+        "^(CON|PRN|AUX|NUL|(?:COM|LPT)[1-9¹²³])$", System.Text.RegularExpressions.RegexOptions.CultureInvariant
+        | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// Passes a null label, so the display name uses the leaf folder name.
